When a product or module folder is asked for its Resources path, the culture subfolder is chosen by checking the engine's Resources folder, not the folder being resolved. A module that ships only some cultures can get a path to a culture folder it does not have. A product that ships a culture the engine lacks gets the default culture instead of its own. Each Resources path should pick its culture from the Resources folder under its own root. The engine's own result and GetResourcesName should stay as they are.

Folder lookups in this class share one pattern. GetPath, GetPath with a context name, GetModulePath and GetUserModulePath each work out a root folder that ends with a separator, then hand it to SubPath with a RegPathType. For most types SubPath only appends a folder name to that root. Resources is the exception. It appends "Resources", a separator and a culture name, and the culture name comes from GetResourcesName().

GetResourcesName() takes the culture setting, or the culture of the language id when the setting is empty. It keeps that name only if the engine has a matching folder, which it checks with Directory.Exists on EnginePath() + "Resources" + Sep + name. Otherwise it returns REXConst.ENG_ResDefaultCulture. So the existence check always runs against the engine root, whatever root SubPath was given.

For the engine root this is right, because SubPath's Root and EnginePath() are the same string. For a product root read from the Products key, a module root from the Modules or UserModules keys, or a user module under the roaming folder, it is wrong. The culture is confirmed against a folder nobody will read from. The Resources path handed back for a module or product therefore says nothing reliable about what that module or product actually ships.

An example. Say the engine is registered at C:\REX\ and has Resources\fr-FR, the culture setting is "fr-FR", and module Sample is registered at D:\Mods\Sample\ with a Resources folder holding only the default culture's subfolder. Today GetModulePath(Resources, "Sample") returns D:\Mods\Sample\Resources\fr-FR, because the engine's fr-FR folder passed the check. That folder does not exist. The reverse case: a product at E:\Prod\ ships Resources\de-DE, the culture is "de-DE", and the engine has no de-DE folder. GetPath(Resources, product) falls back to the default culture even though the product's German resources are right there.

The fix is to let the existence check take its root as a parameter. I will move the body of GetResourcesName() into a private ResourcesName(string Root). It keeps the same steps. It takes CultureInfo, falls back to the language's culture name when that is "" and Language is not -1, and keeps the name only if Root + "Resources" + Sep + name exists. Otherwise it returns REXConst.ENG_ResDefaultCulture, and an empty Root also gives the default. The Resources case in SubPath then calls ResourcesName(Root) with the root it already has.

GetResourcesName() stays public with the same signature and becomes ResourcesName(EnginePath()). Its results are unchanged: the engine path with a trailing separator, or "" when no engine is registered, which leads to the default culture as before. GetUserLocation keeps calling GetResourcesName(), so the per-user culture level still follows the engine. That fits, since the user location is not tied to any one module's folder.

One alternative would be to leave SubPath alone and have each of the three context-aware methods fix up the culture afterwards. That would repeat the check in three places, and it would still call GetResourcesName() first and throw its answer away. Another alternative would be a Root parameter on the public GetResourcesName. That changes a member other code calls through REXEnvironment and invites callers to pass roots without the trailing separator SubPath relies on. A private helper keeps the public surface as it is. It also keeps the separator assumption in one place, and every root reaching SubPath already satisfies it: EnginePath() and the product and module folders go through WithSep, and GetUserModulePath appends Sep itself.

On the example values under the new lines, the module case gives D:\Mods\Sample\Resources\ followed by the default culture constant. The product case gives E:\Prod\Resources\de-DE. The engine case is unchanged: with Root equal to C:\REX\ and fr-FR present, GetPath(Resources) still ends in Resources\fr-FR.

There are edge cases. GetUserModulePath builds the module's folder under the user modules location but does not create it. Until the module is installed there, its Resources path carries the default culture rather than the engine's, and I will note that in its comment. A registered product without a Root value resolves under the engine's Products folder. That root differs from the engine root, so the product's own Resources folder decides, which is the point. Unregistered products and modules with no engine registered still return "" before SubPath is reached, so nothing changes for them. A null culture name from the resources manager behaves as it did, because the null and empty handling is copied unchanged.

Callers will notice one thing. GetPath with a context name, GetModulePath and GetUserModulePath may now return a different culture segment for RegPathType.Resources than before. The Resources path of a product or module can now differ from the engine's. Every other RegPathType and the engine-level results are unaffected. Registry reads drop slightly for module and product lookups, because EnginePath() is no longer read just to pick a culture. CultureInfo and Language are still read through their layered getters on each call, as before.

Comments need to follow the change. GetResourcesName's summary and example talk about the engine folder; the example moves into the helper and is rephrased in terms of Root. The SubPath comment that names GetResourcesName() as the source of the culture becomes false and must name ResourcesName(Root). Short comments at the two SubPath calls for products and modules will state that their own Resources folder decides the culture.

A test should set the run culture on a REXRegistry instance and point it at a temporary engine folder and a temporary module folder, each with different culture subfolders. It should assert that GetModulePath(Resources) ends in the culture the module has, not the one only the engine has. It should also assert the default culture when the module lacks the requested one, and that GetPath(Resources) and GetResourcesName() still follow the engine. The user-module case should assert the default culture while the module folder does not exist.

@@ -174,21 +174,14 @@
         }
 
         /// <summary>
-        /// The culture whose resources folder the engine has, else the default culture.
+        /// The culture whose resources folder the engine has, else the default culture. Product
+        /// and module Resources paths check their own folders instead, through ResourcesName.
         /// </summary>
         public string GetResourcesName()
         {
-            // Example: culture "fr-FR" is kept only if <engine>Resources\fr-FR exists. With no
-            // culture set and language 2, the culture name of language 2 is tried instead.
-            // Otherwise, or with no engine registered, the default culture constant is returned.
-            string name = CultureInfo;
-            if (name == "" && Language != -1)
-                name = Autodesk.Common.AResourcesControl.Manager.GetCultureInfoName(Language);
-            string engine = EnginePath();
-            // EnginePath ends with a separator, so "Resources" is appended directly.
-            if (name == "" || engine == "" || !Directory.Exists(engine + "Resources" + Sep + name))
-                name = REXConst.ENG_ResDefaultCulture;
-            return name;
+            // The engine root is the folder checked here. With no engine registered it is "" and
+            // the default culture constant is returned.
+            return ResourcesName(EnginePath());
         }
 
         public string GetVersionName()
@@ -279,6 +272,8 @@
                 // Without a Root value the product is expected under the engine's Products folder,
                 // as <engine>Products\<name>.
                 string folder = root != null ? root.ToString() : GetPath(RegPathType.Products) + Sep + ContextName;
+                // Resources picks its culture from the product's own Resources folder, not the
+                // engine's.
                 return SubPath(WithSep(folder), Type);
             }
         }
@@ -306,13 +301,15 @@
                 // layout FindREXModules scans for.
                 folder = modules + Sep + ModuleName;
             }
+            // The module's own Resources folder decides which culture its Resources path uses.
             return SubPath(WithSep(folder.ToString()), Type);
         }
 
         public string GetUserModulePath(RegPathType Type, string ModuleName)
         {
             // The per-version user modules folder is created by GetUserLocationModules, but the
-            // module's own folder below it is not.
+            // module's own folder below it is not. Until it exists, its Resources path carries
+            // the default culture, since no culture folder can be found under it.
             return SubPath(GetUserLocationModules(false) + Sep + ModuleName + Sep, Type);
         }
 
@@ -466,8 +463,9 @@
             switch (Type)
             {
                 case RegPathType.Engine: return Root;
-                // Resources are per culture: Root + "Resources" + separator + GetResourcesName().
-                case RegPathType.Resources: return Root + Type + Sep + GetResourcesName();
+                // Resources are per culture, chosen from the folders under this Root's own
+                // Resources: Root + "Resources" + separator + ResourcesName(Root).
+                case RegPathType.Resources: return Root + Type + Sep + ResourcesName(Root);
                 case RegPathType.Configuration: return Root + REXConst.ENG_LocConfiguration;
                 case RegPathType.AssemblyCache: return Root + REXConst.ENG_LocAssemblyCache;
                 case RegPathType.Components: return Root + REXConst.ENG_LocComponents;
@@ -481,6 +479,23 @@
             }
         }
 
+        /// <summary>
+        /// The culture whose folder Root + "Resources" holds, else the default culture.
+        /// </summary>
+        private string ResourcesName(string Root)
+        {
+            // Example: culture "fr-FR" is kept only if <Root>Resources\fr-FR exists. With no
+            // culture set and language 2, the culture name of language 2 is tried instead.
+            // Otherwise, or with an empty Root, the default culture constant is returned.
+            string name = CultureInfo;
+            if (name == "" && Language != -1)
+                name = Autodesk.Common.AResourcesControl.Manager.GetCultureInfoName(Language);
+            // Root ends with a separator, so "Resources" is appended directly.
+            if (name == "" || Root == "" || !Directory.Exists(Root + "Resources" + Sep + name))
+                name = REXConst.ENG_ResDefaultCulture;
+            return name;
+        }
+
         private static string Location(Environment.SpecialFolder Folder, string Name)
         {
             // Backslashes in the constant are mapped to the platform separator, so a nested
